Checking whether a page, component, FAB or rule operation may be edited currently takes two steps: find its owning mobile app, then validate that app. The first step can find no app at all, while the second does not accept a missing one, so every caller has to remember its own null test in between. We want to ask the question directly of the item being edited and get one answer, with no error reported when no mobile app owns it. Existing lookups and the app check must keep working exactly as they do now.

The class offers two halves of one question. The GetMobileApp overloads climb from an item to its app, and MobileAppHasErrors says whether a given app may be edited in a session. What a handler actually wants to know is whether the page, component, FAB or operation in its hands can be changed, and nothing here answers that in one call. The join between the halves is left to whoever calls them.

That join is not trivial, because the halves disagree about null. The header comment states that a missing link anywhere in the chain yields null rather than an exception, and the operation lookup ends in a default branch that returns null for any object type without an owning app. MobileAppHasErrors, on the other hand, does not accept a null app. A null is thus an ordinary result of the first half and a misuse of the second.

The callers I know of already carry the cost. The component and FAB handlers both fetch the app, test it against null, and only then call MobileAppHasErrors. That test is the same rule written out repeatedly, and a new handler that forgets it works until the first item without an app comes along. The rule belongs beside the lookups that produce the null.

So I want a family of methods, OwningMobileAppHasErrors, with one overload for each item type that GetMobileApp already understands: page, component, FAB and operation. Each resolves the owner through the matching GetMobileApp overload and hands the result to one small private method, FoundMobileAppHasErrors, which holds the null rule. I keep that rule in a single place so the four overloads cannot drift apart, and each overload sits right after the lookup it depends on.

The obvious alternative is to let MobileAppHasErrors accept null and return false. I reject it because a caller that passes an app directly, as the mobile app handler does, should still hear about a null app instead of being told all is well. Loosening that method would change what existing callers get in order to serve a different question. Null is only harmless when it comes out of an owner lookup, and the private method is named for exactly that case.

I also prefer a separate name to more overloads of MobileAppHasErrors. The name then says which app is being checked, the one that owns the item and not the item itself. It also leaves overload resolution for today's calls untouched, since no new candidate appears under the name they use. Nothing has to be recompiled against a different meaning, and handlers can move over one at a time.

Take an operation whose object type is none of the handled ones. Today GetMobileApp reaches the default branch and returns null, and the caller has to notice that before going further. With the new operation overload the same null goes into FoundMobileAppHasErrors, which sets error to null, sees no app and returns false. MobileAppHasErrors is never called for it.

Now take a FAB whose chain leads to an app with id 42 that the session has not locked. The lookup returns that app, and the two-step form gives true with an error describing the problem. The new FAB overload passes the same app, session and data access to the same MobileAppHasErrors, so it also returns true with that error. If the session does hold the lock, whatever the application-level validation decides is passed through unchanged.

A broken chain deserves a thought of its own. A component whose page cannot be found ends up with no app, just like an operation that never had one, and both come back as false with no error. I could try to tell them apart, but that would be a new rule: the component and FAB handlers skip validation today whenever the app is null. I keep that outcome and state it in each summary, so nobody reads false as proof that an app was found and checked.

The arguments need care too. Each overload verifies session and dataAccess before the lookup, using the same guard the class already uses. The lookup dereferences dataAccess, so checking later would be too late, and checking session up front means a bad call fails even when the item has no app. A null item is different: GetMobileApp returns null when given null, so the answer is false. A bare null literal would not compile against four overloads, but a typed variable picks its overload as usual.

Two limits are deliberate. The new methods do not return the app they find, so a handler that needs it afterwards keeps calling GetMobileApp and MobileAppHasErrors as it does now. They also do no extra lookups of their own beyond what that pair performs. The header comment has to grow a little, because it describes both halves and should now say how they meet and why MobileAppHasErrors stays strict about null.

Tests should pin the joining rule first: for each of the four item types, a typed null gives false and a null error, and so does an operation of an unhandled object type. Next, for an item with an owner, the result and the error should match what MobileAppHasErrors gives for that same app, both locked and unlocked. A null session with an item that has no app should still be rejected. Finally, MobileAppHasErrors called directly with a null app should go on refusing it, since that strictness is what I chose to keep.

@@ -3,7 +3,9 @@
  * app may be edited in a session. The GetMobileApp overloads chain upward from FAB to component to
  * page to app. Each overload returns null when it is given null, so a missing link anywhere in the
  * chain yields null rather than an exception. MobileAppHasErrors first requires the session to
- * hold a lock on the app, then falls back to application-level validation.
+ * hold a lock on the app, then falls back to application-level validation. It does not accept a
+ * null app; the OwningMobileAppHasErrors overloads take the page, component, FAB or operation
+ * itself, and report no error when no owning app is found.
  */
 using Meldanix.Configuration.Repository;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -52,6 +54,21 @@
             return error != null;
         }
 
+        /// <summary>
+        /// Validates the result of a GetMobileApp lookup. Finding no app leaves nothing to
+        /// validate, so null yields false and no error.
+        /// </summary>
+        private static bool FoundMobileAppHasErrors(
+            Session session,
+            WVRepositoryDataAccess dataAccess,
+            rmmobileapp mobileApp,
+            out CommandValidationError error)
+        {
+            error = null;
+            return mobileApp != null
+                && MobileAppHasErrors(session, dataAccess, mobileApp, out error);
+        }
+
         internal static rmmobileapp GetMobileApp(WVRepositoryDataAccess dataAccess, rmmobileapppage page)
         {
             if (page == null)
@@ -61,6 +78,22 @@
 
             return dataAccess.GetWVConfigurationObjectByID<rmmobileapp>(
                 rmmobileapp.Columns.MOBILEAPPID, page.mobileappid);
+        }
+
+        /// <summary>
+        /// Returns true if errors were found while validating the mobile app that owns the page.
+        /// Returns false, with no error, if no owning app is found.
+        /// </summary>
+        internal static bool OwningMobileAppHasErrors(
+            Session session,
+            WVRepositoryDataAccess dataAccess,
+            rmmobileapppage page,
+            out CommandValidationError error)
+        {
+            Common.Guard.VerifyArgumentNotNull(session);
+            Common.Guard.VerifyArgumentNotNull(dataAccess);
+
+            return FoundMobileAppHasErrors(session, dataAccess, GetMobileApp(dataAccess, page), out error);
         }
 
         internal static rmmobileapp GetMobileApp(WVRepositoryDataAccess dataAccess, rmmobilecomponent component)
@@ -78,6 +111,22 @@
             return GetMobileApp(dataAccess, page);
         }
 
+        /// <summary>
+        /// Returns true if errors were found while validating the mobile app that owns the
+        /// component. Returns false, with no error, if no owning app is found.
+        /// </summary>
+        internal static bool OwningMobileAppHasErrors(
+            Session session,
+            WVRepositoryDataAccess dataAccess,
+            rmmobilecomponent component,
+            out CommandValidationError error)
+        {
+            Common.Guard.VerifyArgumentNotNull(session);
+            Common.Guard.VerifyArgumentNotNull(dataAccess);
+
+            return FoundMobileAppHasErrors(session, dataAccess, GetMobileApp(dataAccess, component), out error);
+        }
+
         internal static rmmobileapp GetMobileApp(WVRepositoryDataAccess dataAccess, rmmobilefab fab)
         {
             if (fab == null)
@@ -89,6 +138,22 @@
                 rmmobilecomponent.Columns.MOBILECOMPONENTID, fab.mobilecomponentid);
 
             return GetMobileApp(dataAccess, component);
+        }
+
+        /// <summary>
+        /// Returns true if errors were found while validating the mobile app that owns the FAB.
+        /// Returns false, with no error, if no owning app is found.
+        /// </summary>
+        internal static bool OwningMobileAppHasErrors(
+            Session session,
+            WVRepositoryDataAccess dataAccess,
+            rmmobilefab fab,
+            out CommandValidationError error)
+        {
+            Common.Guard.VerifyArgumentNotNull(session);
+            Common.Guard.VerifyArgumentNotNull(dataAccess);
+
+            return FoundMobileAppHasErrors(session, dataAccess, GetMobileApp(dataAccess, fab), out error);
         }
 
         internal static rmmobileapp GetMobileApp(WVRepositoryDataAccess dataAccess, rmoperation operation)
@@ -125,5 +190,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns true if errors were found while validating the mobile app that owns the rule
+        /// operation. Returns false, with no error, if no owning app is found, which includes
+        /// every object type that GetMobileApp does not resolve.
+        /// </summary>
+        internal static bool OwningMobileAppHasErrors(
+            Session session,
+            WVRepositoryDataAccess dataAccess,
+            rmoperation operation,
+            out CommandValidationError error)
+        {
+            Common.Guard.VerifyArgumentNotNull(session);
+            Common.Guard.VerifyArgumentNotNull(dataAccess);
+
+            return FoundMobileAppHasErrors(session, dataAccess, GetMobileApp(dataAccess, operation), out error);
+        }
     }
 }
